The audit-method tree can only grow. Once a catalog, rule or method node sits under a parent, nothing can take it out of the tree or put it under another parent. The recorded parent link cannot be replaced, and the checked and locked states of the ancestors would not follow such a change anyway. We want a supported way to remove a node, with its subtree, from its parent, and to move a node under another parent, or to the top level, at a chosen position. Afterwards every affected ancestor, on both the old side and the new side, must show correct derived states. Moving a node under itself or under one of its own descendants must be refused.

Today the factory builds nodes through CreateAMTreeNodeInfo. That method appends the node to the parent's ChildNodeList.list and records the parent in the static ConditionalWeakTable named parents. The node itself carries no parent reference, so this table is the only place the tree's upward links live. Both getParentAMTreeNodeInfo and seleteParentAMTreeNodeInfo walk it through Parent. The comment on the field says so directly: Add throws for a key already present, so each node can be attached to a parent only once. Nothing in the class ever removes an entry.

That leaves the tree append-only. A caller that wants to drop a method from a rule, or move a rule to another catalog, has two options. It can rebuild the whole tree. Or it can edit ChildNodeList.list by hand, which leaves the parents entry pointing at the old parent. After that, getParentAMTreeNodeInfo reports the wrong path, seleteParentAMTreeNodeInfo refreshes the wrong ancestors, and a later attach through the table throws. Even if the link were right, no ancestor would be recomputed. A rule with one unchecked method removed should become checked, but it stays as it was.

So I want two public operations with the same casing as the existing public methods. removeAMTreeNodeInfo takes a node and its subtree out of its parent. moveAMTreeNodeInfo puts a node under a new parent at an index, or makes it top-level when the new parent is null. Both recompute the ancestors that changed. The structural work goes into private helpers. Attach inserts into the child list and records the parent. Detach removes the node from the child list, drops the table entry and returns the former parent. RefreshUpward runs RefreshState on a node and then seleteParentAMTreeNodeInfo on it. CreateAMTreeNodeInfo switches to Attach with an index of -1, which appends exactly as the current Add call does. Existing callers that build the tree, such as the database adapter that creates method nodes and then calls RefreshState, see no difference.

The link table is the reason a detach step has to exist at all. ConditionalWeakTable.Add refuses a key already present, so a move must remove the old entry before adding the new one. I keep Remove-then-Add rather than reaching for a newer update call, because Remove has been there as long as the table itself. The field's comment gets reworded: Add still throws for a present key, and now a node is always detached before it is attached elsewhere.

Refresh order matters for correctness. RefreshState only reads a node's direct children, so every level has to be recomputed after the level below it is final. For a move, I detach first and refresh from the old parent upward while the node is out of the tree. Then I attach and refresh from the new parent upward. If the two chains share ancestors, for example two rules under the same catalog, the shared catalog is computed twice. The second pass runs with the node already in its new place and reads children that are already final, so the end state is right. Refreshing the old side after attaching would also work, for disjoint chains and shared ancestors alike. For shared ancestors, that order would recompute a catalog once more after both of its rules are final. The chosen order stays correct in both cases too.

An example under the present lines: rule R holds M1 checked-enabled and M2 unchecked-enabled, so R is UnSelectedAndEnable. Its catalog C, with R as its only child, is UnSelectedAndEnable too. There is no way to take M2 out. Under the new lines, removeAMTreeNodeInfo(M2) removes M2 from R's list and from the table, then refreshes R. R's enabled children are now just M1, all checked, so R becomes SelectedAndEnable. seleteParentAMTreeNodeInfo(R) then makes C SelectedAndEnable. M2 is detached: Parent(M2) is null and getParentAMTreeNodeInfo(M2) yields an empty queue.

A second example: rule R3 holds only locked children, both SelectedAndDisableAndParentCanSelect. R3 is therefore SelectedAndDisableAndParentCanSelect. Moving the unchecked-enabled M2 under R3 with moveAMTreeNodeInfo(M2, R3, 0) inserts M2 first in R3's list. Refreshing R3 finds one enabled child, not checked, so R3 becomes UnSelectedAndEnable. M2's former rule and catalog have already been refreshed by then, as in the first example.

Cycles need a guard. If a node went under itself or a descendant, the parent chain would loop. The for loops in getParentAMTreeNodeInfo and seleteParentAMTreeNodeInfo would then never end, and the child lists would form a cycle that selectedAMTreeNodeInfo recurses into forever. A private IsInSubtree helper walks from the proposed new parent upward through Parent and reports whether it meets the node being moved. It compares with object.ReferenceEquals, because the table itself keys by reference and AMTreeNodeInfo might define its own equality. The check runs before anything is detached, so a refused move leaves the tree untouched. The file so far throws nothing of its own. Still, silently ignoring a cyclic move would hide a caller bug, so I throw InvalidOperationException, and that needs a using System line.

For the index I follow the usual list conventions. A value from 0 up to Count minus one inserts at that position. Anything else appends, including -1 and Count. It is measured against the new parent's children after the node has been detached. That makes reordering within the same parent work naturally: detach shrinks the list, and the index then describes the final position. Inserting at exactly Count and appending are the same thing, so the bound is strictly less than Count.

Removing a top-level node, or a node already removed, finds no parent and does nothing. That matches how CreateAMTreeNodeInfo treats a null parent. Moving with a null new parent is the same as removing, because the node simply becomes top-level. The node's own state and its whole subtree are left as they are in every case. Only the ancestors on both sides change.

One edge case I deliberately leave alone is a parent that loses its last child. RefreshState returns early for a node with no children, and the class's rule is that nodes without children keep their own state. An emptied rule therefore keeps the state it last derived, and its ancestors count it as a leaf with that state. Inventing a fresh state for emptied catalogs would change the meaning of leaves that callers already build, such as empty rules loaded from the database. That is a separate decision.

I touch the internal list only through an IList<AMTreeNodeInfo> local, just as RefreshState already does. That way Insert and Remove come from the interface the list is known to satisfy. The header comment and the class summary gain a sentence about removing and moving, so the description of what the factory offers stays true. The comment about top-level nodes in CreateAMTreeNodeInfo still holds.

Tests should pin several behaviours. Removing a node updates the former parent and every ancestor above it, and leaves the removed node with an empty parent queue. A move between rules under a shared catalog ends with correct states on both rules and the catalog. A move with an index reorders within the same parent. Out-of-range indexes append. Moving a node under itself or a grandchild throws and leaves the tree and every state unchanged. A moved node can be moved again without the table throwing.

@@ -3,8 +3,10 @@
  * and locked states from children. Parent links live in a ConditionalWeakTable, so a link does not
  * keep a node alive. selectedAMTreeNodeInfo changes a whole subtree and recomputes it from the
  * bottom up but leaves the ancestors stale. seleteParentAMTreeNodeInfo then recomputes each
- * ancestor, nearest first.
+ * ancestor, nearest first. removeAMTreeNodeInfo and moveAMTreeNodeInfo take a node out of its
+ * parent or put it under another one, and recompute the ancestors that the node left and joined.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,13 +19,14 @@
     /// <summary>
     /// 建稽核方法树的节点并记住其上级（节点本身不带上级），按上级和下级推算勾选状态。
     /// 稽核方法按自己的状态；有下级的节点：有可勾选的下级时，可勾选的下级都勾选才勾选；
-    /// 下级都锁定时自己也锁定，下级都勾选才勾选
+    /// 下级都锁定时自己也锁定，下级都勾选才勾选。
+    /// 节点可从上级移除或移到另一上级下，原上级和新上级的各级上级随之按下级重算
     /// </summary>
     public static class TreeNodeCreaterFactory
     {
         /// <summary>
-        /// Keyed by child node; Add throws for a key already present, so each node can be attached
-        /// to a parent only once.
+        /// Keyed by child node; Add throws for a key already present, so a node is always detached
+        /// (its entry removed) before it is attached to another parent.
         /// </summary>
         private static readonly ConditionalWeakTable<AMTreeNodeInfo, AMTreeNodeInfo> parents = new ConditionalWeakTable<AMTreeNodeInfo, AMTreeNodeInfo>();
 
@@ -79,6 +82,44 @@
         }
 
         /// <summary>
+        /// 把节点（连同其下各级）从上级移除，原上级及其各级上级按下级重算；顶级或已移除的节点不变
+        /// </summary>
+        public static void removeAMTreeNodeInfo(AMTreeNodeInfo node)
+        {
+            AMTreeNodeInfo oldParent = Detach(node);
+            if (oldParent != null)
+            {
+                RefreshUpward(oldParent);
+            }
+        }
+
+        /// <summary>
+        /// 把节点（连同其下各级）移到新上级下的 index 位置（按移出节点后的下级列表计，超出范围时放在最后）；
+        /// 新上级为 null 时成为顶级。原上级和新上级及其各级上级按下级重算
+        /// </summary>
+        public static void moveAMTreeNodeInfo(AMTreeNodeInfo node, AMTreeNodeInfo newParent, int index)
+        {
+            // A node cannot go under itself or under one of its own descendants: the parent chain
+            // would become a loop and the upward walks would never end.
+            if (newParent != null && IsInSubtree(newParent, node))
+            {
+                throw new InvalidOperationException("A node cannot be moved under itself or its own descendants.");
+            }
+            AMTreeNodeInfo oldParent = Detach(node);
+            // The old side is refreshed first, while the node is out of the tree; ancestors shared
+            // with the new side are refreshed again below with the node in place.
+            if (oldParent != null)
+            {
+                RefreshUpward(oldParent);
+            }
+            if (newParent != null)
+            {
+                Attach(node, newParent, index);
+                RefreshUpward(newParent);
+            }
+        }
+
+        /// <summary>
         /// 分类、规则或稽核方法的节点，挂到上级下（上级为 null 时是顶级）
         /// </summary>
         internal static AMTreeNodeInfo CreateAMTreeNodeInfo(object nodeData, AMTreeNodeInfo parent)
@@ -89,10 +130,53 @@
             // Top-level nodes get no parent entry, so Parent returns null for them.
             if (parent != null)
             {
-                parent.ChildNodeList.list.Add(node);
-                parents.Add(node, parent);
+                Attach(node, parent, -1);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Puts the node at index among the parent's children, appending when index is outside
+        /// 0..Count-1, and records the parent.
+        /// </summary>
+        private static void Attach(AMTreeNodeInfo node, AMTreeNodeInfo parent, int index)
+        {
+            IList<AMTreeNodeInfo> siblings = parent.ChildNodeList.list;
+            if (index >= 0 && index < siblings.Count)
+            {
+                siblings.Insert(index, node);
+            }
+            else
+            {
+                siblings.Add(node);
+            }
+            parents.Add(node, parent);
+        }
+
+        /// <summary>
+        /// Takes the node out of its parent's children and forgets the parent; returns the former
+        /// parent, or null when the node had none.
+        /// </summary>
+        private static AMTreeNodeInfo Detach(AMTreeNodeInfo node)
+        {
+            AMTreeNodeInfo parent = Parent(node);
+            if (parent == null)
+            {
+                return null;
+            }
+            IList<AMTreeNodeInfo> siblings = parent.ChildNodeList.list;
+            siblings.Remove(node);
+            parents.Remove(node);
+            return parent;
+        }
+
+        /// <summary>
+        /// Recomputes the node from its children, then each of its ancestors, nearest first.
+        /// </summary>
+        private static void RefreshUpward(AMTreeNodeInfo node)
+        {
+            RefreshState(node);
+            seleteParentAMTreeNodeInfo(node);
         }
 
         /// <summary>
@@ -126,6 +210,21 @@
             return parents.TryGetValue(node, out parent) ? parent : null;
         }
 
+        /// <summary>
+        /// True when candidate is root itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(AMTreeNodeInfo candidate, AMTreeNodeInfo root)
+        {
+            for (AMTreeNodeInfo current = candidate; current != null; current = Parent(current))
+            {
+                if (object.ReferenceEquals(current, root))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsEnable(AMTreeNodeInfo node)
         {
             return node.SelectState == AMSelectStateType.UnSelectedAndEnable || node.SelectState == AMSelectStateType.SelectedAndEnable;
